A ZipFile entry in a manual manifest applies for as long as the manifest exists, so a temporary override that is forgotten keeps being selected. Let an entry carry an optional `expires` attribute, written as yyyy-MM-dd, naming the last local day on which it is used. After that day, the entry should be skipped and the skip logged. Entries without a date must behave as they do now.

GetZipFileFromManualManifest walks every ZipFile element and rebuilds zipFileStruct for each one, so the last element in document order is what the caller gets. Nothing in that loop asks whether the element is still meant to apply. A manual manifest is put in place by hand, and the only way to end its effect is for somebody to remember to change or remove it. I want the person who writes the entry to be able to state its end date at the same time.

I put the check at the top of the loop, before the struct is rebuilt. An expired element then leaves zipFileStruct untouched, so an earlier entry that is still current remains the result. Checking the date while the other attributes are being read would be too late, because the new struct would already have replaced the earlier one. The method returns a bool, so a manifest in which every entry has expired can simply report that it holds no zip file. GetManualZipFileFromCache is already called as a condition elsewhere, and its callers probably fall back to the standard copy on false, as they would when no manual manifest exists.

Take a manifest with two entries, version 7 without a date and then version 8 with expires="2020-01-31". Under the present lines the loop ends on version 8, whatever the date is. Under the new lines version 8 is skipped with a log message and version 7 is returned. If version 8 is the only entry, the present lines return it, whereas the new ones find nothing usable and the method returns false. With expires="2999-12-31" both give version 8.

The named date is inclusive: DateTime.Today has no time part, and the entry expires only when today is greater than that date. It is the local date of the machine that runs the check, which is what somebody editing the file there would expect. ParseExact with the invariant culture prevents a value such as 03/04/2025 from being read differently under different regional settings. Such a value raises FormatException, which makes the manifest unusable rather than letting a mistyped date mean that the entry never expires. A missing or empty attribute means no expiry, so manifests that do not use the attribute keep their result. One case still has to be checked: if the manifest is read twice in one update and midnight falls between the reads, the two answers can differ.

Tests should cover a past date, a far future date, today's date, an empty value and a malformed value. They should also pin down the two-entry manifest in both orders, since that shows that an expired entry never displaces a current one. An attribute spelled Expires should work as well, because the name is lowercased before it is compared. The summary of GetZipFileFromManualManifest and the comment about the last element both need to mention expiry, or they become false.

@@ -119,8 +119,26 @@
         #endregion //End Case 3032 - Cache Update Options
 
         /// <summary>
-        /// Returns true when the manifest contains at least one ZipFile element. A null or empty
-        /// manifest returns false without logging.
+        /// Returns true when the ZipFile element has an expires attribute whose date has passed.
+        /// The date is the last local day on which the element is used. A missing or empty
+        /// attribute means that the element never expires.
+        /// </summary>
+        private static bool IsManualZipFileExpired(System.Xml.Linq.XElement oElem) {
+            foreach (System.Xml.Linq.XAttribute oAttribute in oElem.Attributes()) {
+                if (oAttribute.Name.ToString().ToLower() == "expires" && !String.IsNullOrEmpty(oAttribute.Value)) {
+                    // Any form other than yyyy-MM-dd throws FormatException, which
+                    // GetZipFileFromManualManifest treats as a failed parse.
+                    DateTime dtLastDay = DateTime.ParseExact(oAttribute.Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    return DateTime.Today > dtLastDay;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the manifest contains at least one ZipFile element that has not
+        /// expired. A null or empty manifest returns false without logging.
         /// </summary>
         private bool GetZipFileFromManualManifest(string manualZipFileManifest, out ZipFileStruct zipFileStruct) {
             bool success = false;
@@ -130,8 +148,15 @@
                 if (!String.IsNullOrEmpty(manualZipFileManifest)) {
                     System.Xml.Linq.XDocument oNewManifest = System.Xml.Linq.XDocument.Parse(manualZipFileManifest);
                     foreach (System.Xml.Linq.XElement oElem in oNewManifest.Descendants("ZipFile")) {
-                        // The struct is rebuilt for every ZipFile element, so only the last
-                        // element in document order is returned.
+                        // An expired element is skipped before the struct is rebuilt, so it never
+                        // replaces an earlier element that is still current.
+                        if (IsManualZipFileExpired(oElem)) {
+                            PostMessageToLogFile("Skipping an expired zip file entry in the manual manifest.", "AutoloaderLib.GetZipFileFromManualManifest");
+                            continue;
+                        }
+
+                        // The struct is rebuilt for every remaining ZipFile element, so only the
+                        // last unexpired element in document order is returned.
                         zipFileStruct = new ZipFileStruct();
                         // Access defaults to granted, and only a non-empty brandids attribute can
                         // revoke it.
